The Show Affected Point(s) check box is remembered only when Apply is pressed. A user who ticks or clears it and then picks an edit operation such as Move, Rotate or Delete Vertex loses that choice. The current operation still honours the box, but the next time the dialog opens it shows the old stored value, so the user has to set it again after every edit. The dialog should keep the check box choice whenever an edit operation is chosen, just as Apply does. Cancel, ESC and closing the window should still store nothing.

Today the check box state reaches the settings store only through SaveSettings, and the only caller of SaveSettings is OnApplyButtonClick. The edit handlers set m_PerformAction, set DialogResult to Retry and close without touching settings. The comment in OnMoveButtonClick says so, and the file header repeats it. The closing handler only calls SetDialogPosition.

The caller, ModifySiteComponent, creates the form, reads PerformAction after it closes and also reads ShowAffectedPointsChecked. So a ticked box does affect the operation that was just chosen. The trouble comes on the next open. InitializeControls sets the box to false and then to the stored value, and for a Retry close that value was never written. Because Retry means "go and do this edit", the dialog is probably shown again right after the operation, and the user sees their choice undone.

Take a stored value of 0. The user ticks the box and clicks Rotate. With the present lines, PerformAction is Rotate, the result is Retry, ShowAffectedPointsChecked is true for this round, and the setting stays 0, so the next dialog opens unchecked. With the new lines the setting becomes 1 on closing, and the next dialog opens checked. If the user instead ticks the box and presses ESC, both versions leave the setting at 0.

One fix is to call SaveSettings in each of the six edit handlers. That spreads the same decision over six places, and the next button added could easily miss it. A better place is OnModifySiteComponentClosing. Every close path runs through it, and it already saves the dialog position. There I can check DialogResult and call SaveSettings when it is OK or Retry. Apply then no longer needs its own call. I drop the call from OnApplyButtonClick so the rule lives in one place. The store still happens before the form finishes closing, because Apply sets DialogResult to OK before calling Close.

Cancel has to stay as it is. The Cancel button sets DialogResult to Cancel, and so does the form's CancelButton for ESC. A title bar close on a modal form also ends with Cancel. None of these match OK or Retry, so the stored value is left alone, which keeps the comment in OnCancelButtonClick true. ShowAffectedPointsChecked still reads the control directly, so on Cancel it can still differ from what is stored. Its comment about paths where the setting was not saved now covers only those cancel paths, and it remains accurate.

Calling Close right after setting DialogResult on a modal form can probably raise FormClosing more than once. SetDialogPosition already copes with that. SaveSettings writes the same value under the same key each time, so a repeated call is harmless. The stored format does not change: the key stays ModifyPointWipeoutShowAffectedPoints and the value is still 1 or 0 from Convert.ToInt32.

Several comments need fixing. The file header says the box is written back only by Apply. The Move handler comment says edit buttons do not persist it. The Apply handler comment says SaveSettings has already run there. The doc comment on the check box field should say when SaveSettings runs. The ChangeViewScale comment only talks about Retry and PerformAction, so it stays correct.

A test should open the form with a stored 0, tick the box, click each edit button in turn and confirm the setting reads 1 afterwards. It should also confirm that Apply still stores the value, and that Cancel, ESC and a title bar close after a change leave the stored value as it was. Finally, it should check that PerformAction and the Retry, OK and Cancel results are unchanged for every button.

@@ -3,9 +3,11 @@
  * Show Affected Point(s) check box whose state persists in application settings. Edit buttons
  * store a SiteAlignmentAction and close with DialogResult.Retry for the caller to read through
  * PerformAction; Apply closes with OK, while Cancel or ESC close with Cancel. The check box is
- * loaded from settings when the form is built and written back only by Apply, so changes followed
- * by an edit button or Cancel are not stored, though ShowAffectedPointsChecked still reports the
- * live state. The dialog position is restored on construction and saved on closing.
+ * loaded from settings when the form is built and written back whenever the dialog closes with
+ * OK or Retry, that is by Apply or any edit button, so a choice made before an edit operation
+ * survives the reopening of the dialog. Cancel, ESC and the title bar close store nothing, though
+ * ShowAffectedPointsChecked still reports the live state. The dialog position is restored on
+ * construction and saved on closing.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,7 @@
         private Button m_MoveButton;
         /// <summary>
         /// Has no event handler; its value is read through ShowAffectedPointsChecked and persisted
-        /// by SaveSettings.
+        /// by SaveSettings when the dialog closes with OK or Retry.
         /// </summary>
         private CheckBox m_ShowAffectedPointsCheckBox;
         #endregion
@@ -115,8 +117,8 @@
 		/// </summary>
 		private void OnMoveButtonClick(System.Object sender, System.EventArgs e)
 		{
-			// Like the other edit buttons, this path closes without calling SaveSettings, so check
-			// box changes are not persisted here.
+			// Like the other edit buttons, this path closes with Retry, so the closing handler
+			// stores the check box state before the caller starts the operation.
 			m_PerformAction = SiteAlignmentAction.Move;
 			this.DialogResult = DialogResult.Retry;		           
 			// close the dialog
@@ -172,11 +174,8 @@
 		/// </summary>
         private void OnApplyButtonClick(System.Object sender, System.EventArgs e)
         {
-            // save the "Show Affected Point(s)" check box state
-            SaveSettings();
-
-			// SaveSettings has already run, so the check box state is stored before the form
-			// closes; PerformAction keeps its previous value after OK.
+			// The closing handler stores the check box state because the result is OK;
+			// PerformAction keeps its previous value after OK.
 			DialogResult = DialogResult.OK;
 			// close the dialog
 			this.Close();
@@ -201,6 +200,14 @@
         {
             // save the parameters value as start value for the next dialog open
 			SetDialogPosition();
+
+			// Apply (OK) and every edit button (Retry) keep the check box state, so the dialog
+			// reopened after an edit operation shows the same choice. Cancel, ESC and the title
+			// bar close leave the stored value untouched.
+			if (DialogResult == DialogResult.OK || DialogResult == DialogResult.Retry)
+			{
+				SaveSettings();
+			}
 		}
 
 		/// <summary>
